The set of known MLST facts is written out twice in MlstFacts: once to go from a name to its fact and once to go from a fact to its name. Nothing ties the two together except a comment asking that every change be made in both. If they drift, a name could be accepted on the way in and then fail with NotSupportedException on the way out. Each name and fact pairing should be stated in one place only, with both lookups always agreeing. Accepted names, output order, reply texts and exceptions must stay exactly as they are.

MlstFacts keeps two dictionaries, FactsByName and NamesByFact, and each one spells out the same five pairs by hand. The first goes from a name to an ozluh value, the second goes back. The comment at the top of the file admits the weakness: a change to one must be made in both. That is a rule only a careful reader enforces, because the compiler is equally happy with two tables that disagree.

The way it would go wrong is easy to trace. Suppose someone adds a sixth pair to FactsByName and forgets NamesByFact. The feature list loops over FactsByName, so the new name is announced. Parsing relies on the same dictionary, as the comment above it says, so the name is accepted too. Then GetName is asked for that fact, does not find it, and throws NotSupportedException. The server would advertise something it cannot write back.

The opposite slip is quieter. A pair added only to NamesByFact gives a fact that can be formatted but is never listed as a feature, and its name is not recognised when it arrives in a request. No exception points at the mistake. A typing error in one of the cp numbers has a similar effect: the two directions would use different names for one fact, and nothing in the file would notice.

GetName has at least one caller outside this class: FtpExtensions calls it for each element of an array of facts to obtain the name. A missing reverse entry would therefore surface there as an exception while output is being produced, some distance from the table that caused it. That makes it worth removing the possibility instead of just rewording the warning.

I want one ordered list of pairs, KnownFacts, with both dictionaries built from it. An array of KeyValuePair<string, ozluh> suits this well, because the feature list loop already works on exactly that type. Its body can go on using item.Key and item.Value, and only the source of the loop changes. No new type is needed, and no import either, since System.Collections.Generic is already used here.

One tempting alternative is to keep FactsByName as written and derive only NamesByFact from it. That would remove the duplication, but the dictionary would then serve as the definition, the forward lookup and the source of output order all at once. Dictionary<TKey, TValue> makes no documented promise about enumeration order; it merely happens to follow insertion when nothing has been removed. An array does promise its order, so I prefer to let the list own the order and the dictionaries do nothing but look things up.

Another alternative is to drop the dictionaries and scan the list on every lookup. With five entries the cost is negligible, but the name search would then need its own case-insensitive comparison, and the not-found handling in both lookups would have to be rewritten. Keeping FactsByName and NamesByFact under their present names and types leaves those lookups alone, which is the safer way to hold their results steady.

Field order matters here. Static field initializers run in the order they are written, so KnownFacts has to stand above both dictionaries; otherwise the builders would loop over a null array and the type would fail to initialize. I put it first in the class, ahead of DefaultFacts, and say why in its comment, because moving a field looks harmless and would not be here. I also leave the length out of the array creation, so a new row does not require a number to be changed as well.

DefaultFacts stays a handwritten list. It does not repeat the pairing of names and facts; it records a choice about which facts are on by default, and lnznv is deliberately left out of it. Deriving it would mean attaching a flag to every pair and a third builder, for a list that has no counterpart to drift from. The consequence is that a newly known fact does not become a default one unless someone decides so, which seems right to me.

The two builders are small loops, IndexByName and IndexByFact. The first must create its dictionary with StringComparer.OrdinalIgnoreCase, as the present initializer does, or names in another case would stop being recognised. Both use Add and not the indexer. A collection initializer also calls Add, so a repeated name or a repeated fact fails at type initialization today and will fail the same way afterwards. Assigning through the indexer would let the last row win silently, which is precisely the sort of hidden disagreement I am trying to get rid of.

Take the feature list with uujss and qzncl enabled. Under the present lines the loop visits the pairs as they were put into FactsByName: cp(479), cp(448), cp(459), cp(434), cp(443). The first and the last get a star, and each name ends with a semicolon. KnownFacts has the same five rows in the same order, so the new loop appends the same names with stars in the same two positions. The text is identical, and its order now rests on an array.

For the reverse direction, GetName with oauad returns the value of cp(459) today, because NamesByFact holds that pair. With the new lines, IndexByFact reads the row pairing cp(459) with oauad and stores it under the fact, so the answer is the same string. A value that has no row, for instance an ozluh cast from an unused number, still reaches the throw and gives the same NotSupportedException message, since that statement does not change. The hypothetical sixth pair now works in both directions from a single row.

Some comments become false and have to follow. The file header must no longer tell people to maintain two tables; it should point at the one list instead. The summary on the feature list speaks of FactsByName enumeration order, and the one on GetName describes a missing fact in terms of NamesByFact. Both should refer to KnownFacts, as that is where a maintainer now has to look. The remark about case-insensitive keys stays correct where it is.

A test should pin down what callers can observe, not the new structure. The most valuable one parses the name of each of the five facts and checks that the same fact comes back, with the name given in upper and lower case. A second one should fix the complete feature list for a known enabled set, including order, stars and the final semicolon. A third should check that GetName throws NotSupportedException for a value outside the list. All of these should hold both before and after the change, which is the point: the behaviour stays put, and only the chance of the two directions drifting apart goes away.

@@ -1,8 +1,8 @@
 /*
  * Maps between fact names and ozluh values, parses a semicolon-separated fact list, and formats a
- * feature list and an options reply. FactsByName and NamesByFact hold the same five pairs in
- * opposite directions, so a change to one must be made in both. DefaultFacts lists four of the
- * five, leaving out lnznv.
+ * feature list and an options reply. KnownFacts holds the five pairs once; FactsByName and
+ * NamesByFact are built from it, so a change to a pair is made there alone. DefaultFacts lists
+ * four of the five, leaving out lnznv.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,20 @@
 
 internal static class MlstFacts
 {
+	/// <summary>
+	/// The only list of names and their facts, in the order the feature list shows them. It must
+	/// stay above FactsByName and NamesByFact, which are built from it: static fields are
+	/// initialized in the order they are written.
+	/// </summary>
+	private static readonly KeyValuePair<string, ozluh>[] KnownFacts = new KeyValuePair<string, ozluh>[]
+	{
+		new KeyValuePair<string, ozluh>(global::ca.cp(479), ozluh.uujss),
+		new KeyValuePair<string, ozluh>(global::ca.cp(448), ozluh.yuhle),
+		new KeyValuePair<string, ozluh>(global::ca.cp(459), ozluh.oauad),
+		new KeyValuePair<string, ozluh>(global::ca.cp(434), ozluh.lnznv),
+		new KeyValuePair<string, ozluh>(global::ca.cp(443), ozluh.qzncl)
+	};
+
 	public static readonly ozluh[] DefaultFacts = new ozluh[4]
 	{
 		ozluh.uujss,
@@ -24,53 +38,9 @@
 	/// <summary>
 	/// Keys compare case-insensitively, so Parse accepts names in any case.
 	/// </summary>
-	private static readonly Dictionary<string, ozluh> FactsByName = new Dictionary<string, ozluh>(StringComparer.OrdinalIgnoreCase)
-	{
-		{
-			global::ca.cp(479),
-			ozluh.uujss
-		},
-		{
-			global::ca.cp(448),
-			ozluh.yuhle
-		},
-		{
-			global::ca.cp(459),
-			ozluh.oauad
-		},
-		{
-			global::ca.cp(434),
-			ozluh.lnznv
-		},
-		{
-			global::ca.cp(443),
-			ozluh.qzncl
-		}
-	};
+	private static readonly Dictionary<string, ozluh> FactsByName = IndexByName();
 
-	private static readonly Dictionary<ozluh, string> NamesByFact = new Dictionary<ozluh, string>
-	{
-		{
-			ozluh.uujss,
-			global::ca.cp(479)
-		},
-		{
-			ozluh.yuhle,
-			global::ca.cp(448)
-		},
-		{
-			ozluh.oauad,
-			global::ca.cp(459)
-		},
-		{
-			ozluh.lnznv,
-			global::ca.cp(434)
-		},
-		{
-			ozluh.qzncl,
-			global::ca.cp(443)
-		}
-	};
+	private static readonly Dictionary<ozluh, string> NamesByFact = IndexByFact();
 
 	/// <summary>
 	/// Unknown and empty names are dropped without error. Order and duplicates are kept, so the
@@ -91,13 +61,26 @@
 	}
 
 	/// <summary>
-	/// Lists every known name in FactsByName enumeration order, each ending with ';', with '*'
+	/// Builds the lookup from name to fact. A name listed twice in KnownFacts throws.
+	/// </summary>
+	private static Dictionary<string, ozluh> IndexByName()
+	{
+		Dictionary<string, ozluh> index = new Dictionary<string, ozluh>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, ozluh> item in KnownFacts)
+		{
+			index.Add(item.Key, item.Value);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Lists every known name in the order of KnownFacts, each ending with ';', with '*'
 	/// after the names whose fact is in enabledFacts.
 	/// </summary>
 	public static string FormatFeatureList(ozluh[] enabledFacts)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		foreach (KeyValuePair<string, ozluh> item in FactsByName)
+		foreach (KeyValuePair<string, ozluh> item in KnownFacts)
 		{
 			stringBuilder.Append(item.Key);
 			if (Array.IndexOf(enabledFacts, item.Value) >= 0)
@@ -129,7 +112,7 @@
 	}
 
 	/// <summary>
-	/// A fact not in NamesByFact throws NotSupportedException with its numeric value in the
+	/// A fact not in KnownFacts throws NotSupportedException with its numeric value in the
 	/// message.
 	/// </summary>
 	public static string GetName(ozluh fact)
@@ -140,4 +123,17 @@
 		}
 		throw new NotSupportedException($"{global::ca.cp(489)}{(int)fact}{global::ca.cp(18395)}");
 	}
+
+	/// <summary>
+	/// Builds the lookup from fact to name. A fact listed twice in KnownFacts throws.
+	/// </summary>
+	private static Dictionary<ozluh, string> IndexByFact()
+	{
+		Dictionary<ozluh, string> index = new Dictionary<ozluh, string>();
+		foreach (KeyValuePair<string, ozluh> item in KnownFacts)
+		{
+			index.Add(item.Value, item.Key);
+		}
+		return index;
+	}
 }
